When a manual installment group is printed, both the short and the detailed summary hand the merge one recipient per installment. A person who holds several installments in the group therefore appears several times among the recipients, and the calling code has no way to avoid it. Let the caller ask, for either summary, that each holder is included only once, in the order in which holders first appear in the group. The contents of the report must not depend on this choice. Existing calls that pass only the group must keep today's recipients, repeats included.

Both summaries end in the same way: they take the condominium from the first installment, project every installment to `Intestatario.Soggetto`, and pass the resulting list to `SoggettoMergingInformation`. The projection is one to one, so the recipient list is as long as the installment list. The comment in the short summary says so openly: a subject holding several installments appears more than once. That is a reasonable default when each installment is treated on its own, but a caller who wants to address people rather than installments has nothing to ask for, because the group is the only argument either method takes.

With holders A, A, B in the group, the present lines give the merge A, A, B. If the caller asks for distinct subjects, the new lines give A, B. With holders B, A, B the present list is B, A, B and the distinct one is B, A, so the first appearance decides the position. A caller who passes only the group still gets A, A, B and B, A, B, exactly as now.

The tempting shortcut is to tie this to `AccorpaPosizioni`, since that setting is already read from `printConfig` a few lines earlier and sounds related. I decide against it. That value goes to the data source and governs how the report is built, and its name speaks of positions, not of recipients. Hooking the recipient list to it would also change the merge for everyone who already ticks the option, with no way to keep the old list. Whether each holder is addressed once is a separate question, so it gets its own switch and the present behaviour stays the default.

I also leave the settings class alone. A new property there might surface in the dialog, which is bound to that object, and what that would look like has to be checked outside this code. An argument on the print methods is enough for calling code to choose, and it touches nothing that is shown to the user. If a checkbox is wanted later, it can feed the same argument.

For the signature I prefer an overload to an optional parameter. The tests call `StampaRiepilogoRataManuale` with just the group inside a lambda, and an optional parameter would probably compile there too, but a separate one-argument method is safer: it also keeps working where the method is passed as a delegate taking only a `GruppoRate`, and for assemblies already built against it. Each one-argument form simply forwards with `false`, so there is a single body per summary.

The condominium and subject lines are already written out twice, and adding the condition to both copies would invite them to drift. I move them into a private helper, `CreaDatiUnione`, which returns the finished `SoggettoMergingInformation`. The explanatory comments move with the code they describe. The reports themselves stay in their own methods, because the two classes, display names and log labels differ.

The place of the helper call matters. On a group with no installments `First()` throws, and today the surrounding catch passes that to `LogUI.ReportException`. I call the helper inside the same try, after the report is built and its display name is set, so the order of the work is unchanged and an empty group is still reported instead of escaping to the caller. The subject list is still materialised before it reaches the constructor, with the same element type in both cases.

Removing repeats relies on `Distinct()` and the default equality of the subject. If the installments of one group point at the same subject instance, which is probably how the model is loaded, reference equality is sufficient; should two instances stand for one person without overriding equality, they would both remain, and that is worth checking against the model. I do not compare by name or some other field, since two different people could then collapse into one. `Distinct()` yields first occurrences in practice, although its documentation does not promise an order, so the order deserves an explicit check.

A test should use a group where one subject holds two installments that are not adjacent, such as B, A, B, and pin three things for both summaries: the one-argument call keeps three recipients, the new choice gives B then A, and the report is still built from the whole group in either case. An empty group should end in the logged exception with both forms. The header comment needs adjusting as well, since it says that the merge data always holds the subject of each installment and describes every method as one that shows a dialog.

@@ -1,10 +1,10 @@
 /*
- * Prints summaries of a manual installment group, in a short and a detailed form. Each method
+ * Prints summaries of a manual installment group, in a short and a detailed form. Each print
  * builds settings with its own title and shows a settings dialog bound to them. It stops if the
  * dialog is not confirmed. Otherwise it builds the report from the group and the chosen
  * AccorpaPosizioni option. It then opens the report with merge data: the condominium of the group
- * plus the holder subject of each installment. Any exception during building or display is passed
- * to LogUI instead of being thrown.
+ * plus the holder subject of each installment, or each subject only once if the caller asks for
+ * it. Any exception during building or display is passed to LogUI instead of being thrown.
  */
 using System;
 using System.Linq;
@@ -22,7 +22,14 @@
 namespace TormeRa.Reporting.Stampe.Rate {
 	public class RatePrintUtils {
 
+		// Short summary with one merge recipient per installment.
 		public static void StampaRiepilogoRataManuale(GruppoRate gruppo) {
+			StampaRiepilogoRataManuale(gruppo, false);
+		}
+
+		// With soggettiDistinti a subject holding several installments is a merge recipient only
+		// once. The report is built from the whole group either way.
+		public static void StampaRiepilogoRataManuale(GruppoRate gruppo, bool soggettiDistinti) {
 			var printConfig = new RiepilogoRataManualePrintConfig() {
 				Titolo = "Riepilogo rata manuale"
 			};
@@ -36,20 +43,20 @@
 			try {
 				var report = new RiepilogoRataManuale(new RiepilogoRataManualeDS(gruppo, printConfig.AccorpaPosizioni), printConfig);
 				report.DisplayName = "Riepilogo Emissione Rata";
-				// First() throws on a group with no installments; the catch below reports it. The
-				// first installment's condominium stands for the whole group.
-				var condo = gruppo.Rate.First().Intestatario.Gestione.Condominio;
-				// One subject per installment, in order; a subject holding several installments
-				// appears more than once.
-				var soggetti = gruppo.Rate.Select(x => x.Intestatario.Soggetto).ToList();
-				GenericReportManager.ShowMergableReport(new SoggettoMergingInformation(condo, soggetti), report);
+				GenericReportManager.ShowMergableReport(CreaDatiUnione(gruppo, soggettiDistinti), report);
 			} catch (Exception e) {
 				LogUI.ReportException(e, "Stampa Riepilogo Rata Manuale", true, true);
 			}
 		}
 
 
+		// Detailed summary with one merge recipient per installment.
 		public static void StampaRiepilogoRataManualeDettagliata(GruppoRate gruppo) {
+			StampaRiepilogoRataManualeDettagliata(gruppo, false);
+		}
+
+		// soggettiDistinti has the same meaning as in the short summary.
+		public static void StampaRiepilogoRataManualeDettagliata(GruppoRate gruppo, bool soggettiDistinti) {
 			var printConfig = new RiepilogoRataManualePrintConfig() {
 				Titolo = "Riepilogo rata manuale dettagliato"
 			};
@@ -63,14 +70,28 @@
 				// differ.
 				var report = new RiepilogoDettagliatoRataManuale(new RiepilogoRataManualeDS(gruppo, printConfig.AccorpaPosizioni), printConfig);
 				report.DisplayName = "Riepilogo Dettagliato Emissione Rata";
-				var condo = gruppo.Rate.First().Intestatario.Gestione.Condominio;
-				var soggetti = gruppo.Rate.Select(x => x.Intestatario.Soggetto).ToList();
-				GenericReportManager.ShowMergableReport(new SoggettoMergingInformation(condo, soggetti), report);
+				GenericReportManager.ShowMergableReport(CreaDatiUnione(gruppo, soggettiDistinti), report);
 			} catch (Exception e) {
 				LogUI.ReportException(e, "Stampa Riepilogo Dettagliato Rata Manuale", true, true);
 			}
 		}
 
+
+		// Merge data shared by both summaries. Call it inside the try of the print method.
+		private static SoggettoMergingInformation CreaDatiUnione(GruppoRate gruppo, bool soggettiDistinti) {
+			// First() throws on a group with no installments; the catch of the caller reports it.
+			// The first installment's condominium stands for the whole group.
+			var condo = gruppo.Rate.First().Intestatario.Gestione.Condominio;
+			// One subject per installment, in order; a subject holding several installments
+			// appears more than once.
+			var soggetti = gruppo.Rate.Select(x => x.Intestatario.Soggetto).ToList();
+			if (soggettiDistinti) {
+				// Each subject stays at the place of its first installment.
+				soggetti = soggetti.Distinct().ToList();
+			}
+			return new SoggettoMergingInformation(condo, soggetti);
+		}
+
 	}
 
 }
